Calling BuildChart on the scatter plot without a DataSet clears the existing chart before anything notices the omission, and no message says what was missing. A build that lacks its data, an axis or an axis title should be refused with an error naming the missing property, leaving the current chart untouched.

BuildChart starts with ResetChartObjectList and ResetMouseListeners, and only afterwards does any work that needs its inputs. Its own summary says that AutoScale reads dataSet, which must already be set, but nothing enforces that. If DataSet is null, the chart is emptied first and the trouble comes later, probably as a null reference raised inside the charting code, which tells the caller nothing about the property they forgot. The axes and axis titles can probably be set to null from outside too, and the build relies on them further down, so they most likely fail the same way, with the chart half assembled.

I want the requirement checked at the very top, ahead of the reset. Returning silently on a null DataSet would hide the mistake and leave a stale chart with no explanation. Rejecting null in the setters would not help the most likely case, where DataSet is simply never assigned. An InvalidOperationException fits, since BuildChart takes no arguments and it is the state of the object that is wrong. One small private helper keeps the wording the same for all five properties.

Take a view that already shows a chart and has DataSet set to null. Today BuildChart clears the object list and then carries on with null. With the check it throws "SPCScatterPlot.BuildChart cannot run: DataSet is null." and neither reset runs. With DataSet assigned but YAxis null, the message ends in "YAxis is null." instead. When all five are set, the checks pass and the build proceeds to the same resets as before.

DataSet is checked first, so if several properties are missing it is the one reported. A test should pin down the exception type, the property name in the message, and that a previously built chart keeps its objects after a refused build. The program casts a control to SPCScatterPlot in its support class; it still has to be checked that DataSet is assigned there before any build, though the documented contract already demands it.

@@ -85,8 +85,18 @@
 		/// The object list is cleared first, so repeated calls rebuild the chart rather than
 		/// stacking duplicate objects. AutoScale reads dataSet, which must already be set.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// DataSet, an axis or an axis title is null. The existing chart objects are then untouched.
+		/// </exception>
 		public void BuildChart()
 		{
+			// Checked before the reset, so a refused build leaves the current chart in place.
+			RequirePart(dataSet, "DataSet");
+			RequirePart(xAxis, "XAxis");
+			RequirePart(yAxis, "YAxis");
+			RequirePart(xAxisTitle, "XAxisTitle");
+			RequirePart(yAxisTitle, "YAxisTitle");
+
 			ResetChartObjectList();
 			ResetMouseListeners(); // re-sorts mouse event handlers
 			ChartView chartVar = this;
@@ -139,6 +149,16 @@
 			scattertest.segmentAttributesArrayList = null; // single segment line can use Graph Attributes
 			chartVar.AddChartObject(scattertest);
 		}
+
+		/// <summary>
+		/// Refuses a build when a property that BuildChart depends on is null, naming the property.
+		/// </summary>
+		private static void RequirePart(object part, string propertyName)
+		{
+			if (part == null)
+				throw new System.InvalidOperationException("SPCScatterPlot.BuildChart cannot run: " + propertyName + " is null.");
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
